The collectible count-up at the end of a level does more allocation work than it needs. Every 0.075-second step creates a fresh wait object and builds each number's text by concatenating with an empty string. A run with many collectibles repeats this dozens of times while the popup animates, feeding the garbage collector during the level-complete moment. The one-off wait before the completion sound also allocates. The count-up should show exactly the same numbers in the same order, with the same timing, but produce only the strings it actually displays.

The coroutine opens the popup and then walks a loop once per collectible picked up in this run. Each iteration sets three Text components and then yields `new WaitForSeconds (0.075f)`. Before the loop it yields `new WaitForSeconds (0.1f)` once. Every number shown is built as `string.Empty + value`. That is the count-up, the attempts label and the starting total.

The count-up is the hot part. It runs once per collectible, so its cost grows with the run. Each pass allocates a new WaitForSeconds and three strings. Depending on the compiler, concatenating an int with `string.Empty` can also box the int and add a concat call on top of the int formatting. None of that is needed. A WaitForSeconds carries no per-use state, so one instance per delay can be yielded again and again. `int.ToString ()` gives the same digits as the concatenation, because both format the int the same way, and it skips the extra step.

I'll keep two static readonly instances on the class, one for the 0.1-second delay before the sound and one for the 0.075-second step. Static is safe even if the sequence runs again in a later level, because Unity only reads the duration from the object. I considered hoisting a local WaitForSeconds inside the coroutine. That would still allocate once per completion. A static pair costs nothing after the class loads and keeps the delay values beside each other.

The loop currently counts `i` down from `CollectablePickup.totalCollected - 1` to 0 and keeps a separate `count` going up from 1. The two always add up to the collected total. I'll read `CollectablePickup.totalCollected` once into a local `collected` and loop `count` from 1 to `collected` inclusive. The remaining number then becomes `collected - count`. That removes the second counter, and the loop condition states plainly what it does. The old loop also read the static only once, when `i` was initialised, so the local changes nothing if something else touched the field mid-animation.

Example: with 3 collected and 10 previous, the old loop sets i to 2, 1, 0 and count to 1, 2, 3. It shows remaining "2", "1", "0", collected "1", "2", "3" and totals "11", "12", "13". The new loop shows remaining 3−1, 3−2, 3−3, which is "2", "1", "0". It shows count "1", "2", "3" and totals 10+1, 10+2, 10+3. These are the same strings in the same order, with one 0.075-second wait after each step, as before. With 0 collected, the old loop starts at i = −1 and never runs. The new condition `1 <= 0` is false, so it never runs either. A negative total also skips both versions.

The strings set before the loop move to `ToString ()` too. These are the starting total from `previousCollectibles` and the attempts label from `GameStats.getAttempts (LevelControl.currentLevel)`. They run once, but they follow the same pattern and the same output is guaranteed. The order of the calls around them does not change, and neither does the popup activation or the save and achievement calls.

The clearing of `CollectablePickup.totalCollected` stays after the loop. Its comment says the loop reads the field, which is no longer literally true once the loop uses the local copy. I'll reword it so it still explains why clearing waits until the count has been taken. The comment above the loop keeps its worked example, which is still accurate. I'll add a sentence on why the numbers are formatted directly. The scene wiring in LevelScene and the `StartCoroutine (levelComplete.completeLevel ())` call in LevelControl use only the public fields and the method. Neither changes.

A play-mode test should finish a level with 3 collectibles over a saved total of 10. After each step it should check that the three texts read "2/1/11", "1/2/12" and "0/3/13". It should also check that `totalCollected` is 0 once the coroutine ends. A second case with 0 collected should leave the count texts untouched and the total at the previous value.

@@ -19,6 +19,11 @@
     public Text collectiblesCollectedPopupText; // The amount collected text
     public Text totalCollectiblesText; //The total of collectibles
 
+    // Yield instructions reused by every run of the sequence. WaitForSeconds keeps no per-use
+    // state, so one instance per delay avoids allocating a new one at each step of the count-up.
+    static readonly WaitForSeconds completionSoundDelay = new WaitForSeconds (0.1f);
+    static readonly WaitForSeconds countStepDelay = new WaitForSeconds (0.075f);
+
     public IEnumerator completeLevel() {
 
         // Read before increaseCollectibles adds this run's pickups, so the popup can count up from
@@ -27,7 +32,7 @@
 
         AudioManager.stopLevelBGMusic (SceneManager.GetActiveScene ().buildIndex);
 
-        yield return new WaitForSeconds (0.1f);
+        yield return completionSoundDelay;
 
         AudioManager.playSoundEffect (AudioManager.levelCompleteSFX);
 
@@ -42,26 +47,26 @@
         SocialManager.reportCollectablesAchievement();
         SocialManager.finishLevelAchievement ();
        
-        totalCollectiblesText.text = string.Empty + previousCollectibles;
+        totalCollectiblesText.text = previousCollectibles.ToString ();
 
-        levelAttempts.text = string.Empty + GameStats.getAttempts (LevelControl.currentLevel);
+        levelAttempts.text = GameStats.getAttempts (LevelControl.currentLevel).ToString ();
         levelCompletePopup.SetActive(true);
 
         // With 3 collected and 10 previous, the three steps show remaining 2,1,0, collected 1,2,3
-        // and totals 11,12,13. With 0 collected, the loop is skipped.
-        int count = 1;
-        for (int i = CollectablePickup.totalCollected - 1; i >= 0; i--) {
+        // and totals 11,12,13. With 0 collected, the loop is skipped. Numbers are formatted with
+        // int.ToString rather than concatenated with string.Empty, so each step builds only the
+        // three strings it shows.
+        int collected = CollectablePickup.totalCollected;
+        for (int count = 1; count <= collected; count++) {
 
-            collectiblesCountText.text = string.Empty + i;
-            collectiblesCollectedPopupText.text = string.Empty + count;
-            totalCollectiblesText.text = string.Empty + (previousCollectibles + count);
+            collectiblesCountText.text = (collected - count).ToString ();
+            collectiblesCollectedPopupText.text = count.ToString ();
+            totalCollectiblesText.text = (previousCollectibles + count).ToString ();
 
-            count++;
-
-            yield return new WaitForSeconds (0.075f);
+            yield return countStepDelay;
         }
 
-        // Cleared only after the loop, because the loop reads it.
+        // Cleared only after the loop, once this run's count has been read and shown.
         CollectablePickup.totalCollected = 0;
     }
 }
